Every Basic road looks and plays the same on every level. The side drift, heading limit, roll per part, roll cap and 42% ring chance are fixed numbers inside the generator, so level 30 feels exactly like level 4. We want Basic roads to get gradually curvier, more tilted and richer in rings as the level rises, with designers able to set the easy and hard values and the level range in the inspector. The first level must still produce today's road. A comment on the heading limit is also wrong about the angle it allows, and needs fixing.

Today the path of a Basic road comes from a random walk. Each direction vector is the previous one plus a random x step of up to ±0.01, with x clamped to ±0.03. After each step the vector is normalised and scaled to 0.2. The roll in `endRotationZ` grows by up to ±2 degrees per part and is clamped to ±15. Even parts from part 5 on get a ring when `UnityEngine.Random.Range(0f, 100f) <= 42` and the part two back has none. None of these numbers depends on anything, so the road's character never changes with progress. The only level-dependent thing `Generate` does is decide `isLastBasicRoad` from `SlimeRoad_Controller.Instance.currentLevel`.

Since `Generate` already reads `currentLevel`, the natural fix is to turn that level into a single 0..1 difficulty and blend between an easy and a hard value for each knob. I put the knobs in a serializable settings class with `startLevel`, `fullLevel` and easy/hard pairs for drift step, heading limit, roll step, roll limit and ring chance, and expose it on the generator as `difficulty`. `Mathf.InverseLerp(startLevel, fullLevel, level)` gives the blend factor already clamped to 0..1. Every pair is then a plain `Mathf.Lerp`. The result goes into private `cur…` fields that the path loop, the roll code and the ring roll read instead of literals.

Another option is a table of values per level, or a switch on the level. That is brittle: every new level would need an entry, and it gives the designer more to tune, not less. Two endpoints and a range keep the inspector small and make any level well defined. Another option is to scale everything by one multiplier, but the quantities have different units and different sensible ceilings. A roll limit of 25 degrees and a ring chance of 65 percent do not come from the same factor, so separate pairs are better.

The easy values are exactly today's constants: 0.01, 0.03, 2, 15 and 42. `startLevel` defaults to 1, so `InverseLerp` returns 0 there and the first level reproduces the current road number for number. Levels 2 and 3 sit slightly above 0. With `fullLevel` at 20, level 10 gives 9/19 ≈ 0.474. That means a drift step of about 0.0147, a heading limit of about 0.0395, a roll step of about 2.95 degrees, a roll limit of about 19.7 and a ring chance of about 52.9 percent. Level 20 and anything beyond get the hard values: 0.02, 0.05, 4, 25 and 65. If a designer sets `startLevel` equal to `fullLevel`, Unity's `InverseLerp` returns 0, so the road stays easy instead of dividing by zero.

While re-reading the path loop I noticed the comment is wrong. It says x is clamped "against a z of 1", giving about 1.7 degrees. But `roadPathVectors[i - 1]` has already been normalised and multiplied by 0.2 by the time the next step adds to it, so z is close to 0.2, not 1. With x at 0.03 that is atan(0.03 / 0.2), roughly 8.5 degrees. With the hard limit of 0.05 it is roughly 14 degrees. I rewrite the comment with the real figures, because the heading limit is now something a designer tunes, and a fivefold-wrong hint would mislead them. The hard value 0.05 is deliberately modest for the same reason: it already almost doubles the allowed swing.

The tail of the path is untouched. The last seven vectors still lerp 30% per step toward (0, 0.5, 5). With a larger heading the leftover sideways share after seven steps is still about 8% of a larger x, which is small enough for the jumper part to point essentially straight up the slope.

For the roll, the random step becomes `Range(-curRollStep, curRollStep)` and the clamp becomes `±curMaxRoll`. The final five parts still remove 40% each, so the example sequence in the comment (10, 6, 3.6) stays correct. `endRotationZ` is still carried from road to road. If the level ever goes down, for example when a run restarts, the first part's clamp pulls any larger leftover roll back inside the new limit. That is the behaviour I want.

The ring roll uses `<= curRingChance`. The "no ring on the part two back" rule stays, so even at 65 percent two even parts in a row cannot both carry rings. The ring density therefore rises but saturates well below one ring per even part. `curRingReveal` still grows by `ringRevealDelta` per ring, so more rings simply means later reveal offsets for the later ones.

`ApplyDifficulty` is called from `Generate` before the type is stored, for both road types. Fly roads read none of the `cur…` values: their rings are fixed on parts 4 to 10 and their spacing is fixed, so their behaviour does not change. Calling it anyway keeps `CurrentDifficulty` meaningful whatever road was generated last. The controller calls `Generate` with both Basic and FlyParts, and neither call changes shape.

I add a read-only `CurrentDifficulty` property with a private setter. Tests already reach into `SlimeRoad_RoadGenerator.Instance` to inspect parts and rings, and with this property they can assert the blend factor without recomputing it. It also helps when tuning in play mode. The private `cur…` fields start at the easy values, so even a stray call path that skipped `ApplyDifficulty` would behave like today.

The settings object is a field with an initializer. Objects created through `AddComponent`, as the example scene does, get the defaults. Existing serialized generators that lack the new field also keep the initializer values when deserialised. So nothing needs re-authoring for level 1 to match today. The ring chance pair carries `[Range(0f, 100f)]` because it is compared against `Random.Range(0f, 100f)`. The others get headers stating their units, since degrees and heading fractions are easy to confuse.

Nothing else a caller sees changes. `parts`, `mats`, `partsParent`, `Init`, `Generate`, `DestroyAllParts` and `AddPartInDestroyList` keep their signatures and behaviour, and the part counts stay 50 and 11. The one visible difference is intended: at levels above `startLevel`, Basic roads bend and tilt more and carry more rings.

A test should pin several things. At level 1, `CurrentDifficulty` is 0 and the road obeys the old bounds: every walk vector's x over its z stays under about 0.03/0.197, and `endRotationZ` stays within ±15. At `fullLevel` and beyond, `CurrentDifficulty` is exactly 1 and no part's roll exceeds 25 degrees. Across many generated roads at a high level, the average ring count should exceed the level-1 average. The rule that a ringed even part never has a ringed part two back must still hold at every level.

@@ -50,6 +50,22 @@
     public GameObject partJumperPrefab;
     [Header("Target")]
     public GameObject targetPrefab;
+    [Header("Difficulty")]
+    public SlimeRoad_RoadGenerator_Difficulty difficulty = new SlimeRoad_RoadGenerator_Difficulty();
+
+    /// <summary>
+    /// Where the current road sits between difficulty.startLevel (0) and difficulty.fullLevel
+    /// (1). Set by Generate from the controller's current level.
+    /// </summary>
+    public float CurrentDifficulty { get; private set; }
+
+    // Values for the road being built, blended from difficulty by ApplyDifficulty. They start at
+    // the easy values.
+    private float curDriftStep = 0.01f;
+    private float curMaxHeadingX = 0.03f;
+    private float curRollStep = 2f;
+    private float curMaxRoll = 15f;
+    private float curRingChance = 42f;
 
     /// <summary>
     /// Reset neither in Generate nor in Init, so a road starts with the roll the previous road
@@ -96,6 +112,10 @@
             SlimeRoad_Controller.Instance.isLastBasicRoad = SlimeRoad_Controller.Instance.currentScore >= SlimeRoad_Controller.Instance.scoreToEndLevel;
         }
 
+        // Basic roads bend, roll and get rings more as the level rises; fly roads read none of
+        // these values.
+        ApplyDifficulty(SlimeRoad_Controller.Instance.currentLevel);
+
         type = _type;
 
         if (type == SlimeRoad_RoadGenerator_Type.Basic)
@@ -123,10 +143,12 @@
                 // multiplied by 0.
                 if (i < roadPathVectors.Length - 7)
                 {
-                    roadPathVectors[i] = roadPathVectors [i - 1] + new Vector3(UnityEngine.Random.Range(-0.01f, 0.01f), UnityEngine.Random.Range(-0.009f, 0.009f) * 0.0f, 0);
-                    // x is clamped to ±0.03 against a z of 1 before normalising, which keeps each
-                    // heading within about 1.7 degrees of straight ahead.
-                    roadPathVectors[i].x = Mathf.Clamp(roadPathVectors[i].x, -0.03f, 0.03f);
+                    roadPathVectors[i] = roadPathVectors [i - 1] + new Vector3(UnityEngine.Random.Range(-curDriftStep, curDriftStep), UnityEngine.Random.Range(-0.009f, 0.009f) * 0.0f, 0);
+                    // The previous vector is already 0.2 long, so x is clamped to ±curMaxHeadingX
+                    // against a z of about 0.2 before normalising. The easy value 0.03 keeps each
+                    // heading within about 8.5 degrees of straight ahead, the hard value 0.05
+                    // within about 14 degrees.
+                    roadPathVectors[i].x = Mathf.Clamp(roadPathVectors[i].x, -curMaxHeadingX, curMaxHeadingX);
                     roadPathVectors[i].y = Mathf.Clamp(roadPathVectors[i].y, -0.027f, 0.027f);
                 }
                 else
@@ -210,19 +232,20 @@
         // Gives the collider the edited mesh so that collisions follow the bent shape.
         go.GetComponent<SlimeRoad_Part>().mc.sharedMesh = go.GetComponent<SlimeRoad_Part>().mf.mesh;
 
-        // With 50 parts, parts 0 to 44 add a random roll of ±2 degrees. Parts 45 to 49 remove 40%
-        // each, for example 10, 6, 3.6 and so on.
+        // With 50 parts, parts 0 to 44 add a random roll of up to ±curRollStep degrees (2 on the
+        // easiest levels). Parts 45 to 49 remove 40% each, for example 10, 6, 3.6 and so on.
         if (countGeneratedParts + 5 < countNeedGenerateParts)
         {
-            endRotationZ += UnityEngine.Random.Range(-2f, 2f);
+            endRotationZ += UnityEngine.Random.Range(-curRollStep, curRollStep);
         }
         else
         {
             endRotationZ -= endRotationZ * 0.4f;
         }
 
-        // Roll stays within ±15 degrees.
-        endRotationZ = Mathf.Clamp(endRotationZ, -15f, 15f);
+        // Roll stays within ±curMaxRoll degrees, 15 on the easiest levels. A larger roll left
+        // over from a harder road is pulled back here on the first part.
+        endRotationZ = Mathf.Clamp(endRotationZ, -curMaxRoll, curMaxRoll);
 
         endPosition += vec;
 
@@ -240,15 +263,15 @@
             go.GetComponent<SlimeRoad_Part>().partLength = 2.2f;
         }
 
-        // From part 5 up to the one before last: even parts have a 42% chance of a ring, but only
-        // if the part two back has none, since the current part is not in the list yet. Odd parts
-        // are marked isStartJump.
+        // From part 5 up to the one before last: even parts have a curRingChance percent chance
+        // of a ring (42 on the easiest levels), but only if the part two back has none, since the
+        // current part is not in the list yet. Odd parts are marked isStartJump.
         if (countGeneratedParts >= 5 && countGeneratedParts + 1 != countNeedGenerateParts)
         {
             if (countGeneratedParts % 2 == 0)
             {
                 //spawn ring
-                if (UnityEngine.Random.Range(0f, 100f) <= 42 && parts[parts.Count - 2].ring == null)
+                if (UnityEngine.Random.Range(0f, 100f) <= curRingChance && parts[parts.Count - 2].ring == null)
                 {
                     GameObject _obj = Instantiate(ringPrefab);
                     go.GetComponent<SlimeRoad_Part>().SetRing(_obj.GetComponent<SlimeRoad_Ring>(), SlimeRoad_Ring_Type.Slime, curRingReveal);
@@ -277,6 +300,23 @@
         GameObject _obj = Instantiate(targetPrefab);
         // The target sits 1.75 units ahead along the last part's forward direction.
         _obj.transform.position = parts[parts.Count - 1].transform.position + parts[parts.Count - 1].transform.forward * 1.75f;
+    }
+
+    /// <summary>
+    /// Turns the level into a 0..1 difficulty and blends this road's drift, heading limit, roll
+    /// and ring chance between the easy and hard values in difficulty. Levels at or below
+    /// startLevel get the easy values, levels at or above fullLevel the hard ones. If both levels
+    /// are equal the easy values are used.
+    /// </summary>
+    private void ApplyDifficulty(float level)
+    {
+        CurrentDifficulty = Mathf.InverseLerp(difficulty.startLevel, difficulty.fullLevel, level);
+
+        curDriftStep = Mathf.Lerp(difficulty.easyDriftStep, difficulty.hardDriftStep, CurrentDifficulty);
+        curMaxHeadingX = Mathf.Lerp(difficulty.easyMaxHeadingX, difficulty.hardMaxHeadingX, CurrentDifficulty);
+        curRollStep = Mathf.Lerp(difficulty.easyRollStep, difficulty.hardRollStep, CurrentDifficulty);
+        curMaxRoll = Mathf.Lerp(difficulty.easyMaxRoll, difficulty.hardMaxRoll, CurrentDifficulty);
+        curRingChance = Mathf.Lerp(difficulty.easyRingChance, difficulty.hardRingChance, CurrentDifficulty);
     }
 
     /// <summary>
@@ -415,3 +455,39 @@
     public int vertexIndex;
     public Vector3 delta;
 }
+
+/// <summary>
+/// Easy and hard values for Basic roads. Generate places the current level between startLevel
+/// and fullLevel and blends each pair by that amount. The easy values match the fixed road of the
+/// first level.
+/// </summary>
+[System.Serializable]
+public class SlimeRoad_RoadGenerator_Difficulty
+{
+    [Tooltip("Level at or below which the easy values are used.")]
+    public int startLevel = 1;
+    [Tooltip("Level at or above which the hard values are used.")]
+    public int fullLevel = 20;
+
+    [Header("Sideways drift per part")]
+    public float easyDriftStep = 0.01f;
+    public float hardDriftStep = 0.02f;
+
+    [Header("Heading limit (x against a 0.2 step)")]
+    public float easyMaxHeadingX = 0.03f;
+    public float hardMaxHeadingX = 0.05f;
+
+    [Header("Roll change per part, degrees")]
+    public float easyRollStep = 2f;
+    public float hardRollStep = 4f;
+
+    [Header("Roll limit, degrees")]
+    public float easyMaxRoll = 15f;
+    public float hardMaxRoll = 25f;
+
+    [Header("Ring chance on even parts, percent")]
+    [Range(0f, 100f)]
+    public float easyRingChance = 42f;
+    [Range(0f, 100f)]
+    public float hardRingChance = 65f;
+}
